When a bug misbehaves on screen, nothing says why. Its state can be changed from other scripts without a trace. A click that leaves no splat looks the same whether nothing was in reach or the surface had the wrong name. A landing callback or a delayed fly-out that arrives after the bug has moved on passes silently. We want a bug to be able to report its state changes and these cases to the console, switchable per bug in the inspector and off by default. Gameplay must stay exactly as it is.

The bug is driven by a public `state` field that starts as `FlyIn` and is read by a switch in `FixedUpdate`. Nothing around that switch records what the state was a step earlier. I also know that the controlling script writes `FlyOut` and `Fall` straight into the field, so a change can come from outside the class as well as from inside it. When a bug ends up somewhere odd, the only tool today is to watch the inspector at the right moment.

Three spots deserve more than a plain state trace, because each takes a decision and says nothing about it. `landed` sets `Idle` whatever the state was before. The click handler casts a ray and then tests a name, and either check can fail quietly. The fly-out coroutine waits for `TimeWaitBeforeFlight` and then starts the flight without looking at whether the bug is still parked in `Max`.

For the state changes I could put a message beside every assignment. That misses the writes made by other scripts unless they are changed too. Turning `state` into a property would catch them all, but it is a public field that Unity probably serialises, so scenes and prefabs may hold values for it. Comparing the field with a remembered copy at the top of `FixedUpdate` covers every writer and leaves the field alone. The price is that two changes between two physics steps show up as one, which I accept for a diagnostic.

The remembered copy has to be updated even while reporting is off. Otherwise somebody who ticks the box halfway through a session gets a first message that starts from `FlyIn` instead of from the real previous state. So `TraceState` always stores the new value and leaves the decision to print to `Trace`. With reporting off, an ordinary physics step costs one comparison, and the message text is only built when the state has actually changed.

Take a bug that is clicked while it is still flying in. The click probably puts it in `Squish`, and if the landing callback then arrives, the present `landed` moves it to `Idle` with no sign that anything unusual happened. With reporting on and a limit of three walks, the console shows `state FlyIn -> Squish, walks 0/3`, then `landed() called in state Squish, going to Idle anyway`, then `state Squish -> Idle, walks 0/3`. This assumes a physics step falls between the click and the callback; without one, the middle line appears with the same cause still named, followed by a single `state FlyIn -> Idle, walks 0/3`. The bug still goes to `Idle`. Whether it should is a gameplay question, and I keep it out of this work.

Now take the splat. The ray reaches 0.5 units and only sees layer 13. If the nearest surface is 0.7 units away, the cast returns false and the player gets no splat and no explanation. If a surface 0.3 units away is on the layer but is called `desk`, the cast succeeds and the name test fails, with the same empty result. Afterwards the first case says that nothing on layer 13 lies within 0.5, and the second names `desk`, its distance and the name that is required. Those two point to different repairs, one in the placement or layer and one in the object's name.

I report the hit before the name test instead of only in a failure branch. The distance is useful for a successful splat too, and one line then serves both outcomes. The miss prints the position and the forward vector. Unity's default vector text is likely to be rounded to few decimals, so it serves as a pointer and not a measurement. That is why I pass the game object as the log context, so that choosing the message in the editor leads to the bug itself. A repeated click on a squished bug also gets a short line, since otherwise it cannot be told apart from a click that never arrived.

For the fly-out I only report the unexpected case. The state is expected to be `Max` when the wait ends, and a normal flight already shows up as a change into `FlyOut` followed by one into `Max`. If a click or a reset moves the state during the wait, the flight starts regardless, and the message gives the state at that moment.

The switch is a public boolean that defaults to false, so existing bugs stay silent until somebody ticks it. The derived bug classes get it without any work of their own, because the calls sit in the base methods. `SlaveButtonBug` overrides the idle handling, but the state comparison happens before the switch, so its transitions are reported as well.

A test should pin down that nothing is logged with the box off, that an outside write to `state` yields exactly one message at the next physics step, and that turning the box on late reports the true previous state. It should also check that `landed` still ends in `Idle` from any state, and that a miss and a wrongly named surface give different messages.

@@ -62,6 +62,14 @@
 
 	public GameObject BugVis;
 
+	/// <summary>
+	/// Turn on in the inspector to have this bug report its state changes and odd cases to the
+	/// console.
+	/// </summary>
+	public bool TraceBug = false;
+	// state seen by the last physics step, kept up to date even while TraceBug is off
+	BugState tracedState = BugState.FlyIn;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -73,8 +81,35 @@
 		Idles.Add("idle wing flap");
 	}
 
+	// Writes one line about this bug to the console, only while TraceBug is on.
+	void Trace(string message)
+	{
+		if (!TraceBug)
+		{
+			return;
+		}
+
+		// The context object lets the editor find the bug from the console line.
+		Debug.Log("[" + Time.time.ToString("F2") + "] " + gameObject.name + ": " + message, gameObject);
+	}
+
+	// Other scripts write state directly, so changes are found by comparing once per physics step
+	// and not at each assignment.
+	void TraceState()
+	{
+		if (state == tracedState)
+		{
+			return;
+		}
+
+		Trace("state " + tracedState + " -> " + state + ", walks " + walkCount + "/" + TimesToWalk);
+		tracedState = state;
+	}
+
 	void FixedUpdate()
 	{
+		TraceState();
+
 		switch (state)
 		{
 			case BugState.FlyIn:
@@ -154,6 +189,12 @@
 
 	public void landed()
 	{
+		if (state != BugState.FlyIn)
+		{
+			// For example a bug that was clicked before its landing finished.
+			Trace("landed() called in state " + state + ", going to Idle anyway");
+		}
+
 		state = BugState.Idle;
 	}
 
@@ -184,6 +225,9 @@
 			// object is named parchment.
 			if(Physics.Raycast(transform.position, transform.forward, out hit, 0.5f, 1 << 13))
 			{
+				Trace("splat ray hit '" + hit.transform.gameObject.name + "' at distance " + hit.distance
+					+ ", only 'parchment' takes a splat");
+
 				if(hit.transform.gameObject.name.Equals("parchment"))
 				{
                     // The splat sits 0.1 units off the surface, faces along its normal, and is
@@ -197,6 +241,15 @@
                     mySplat.GetComponent<SplatFade>().clip();
                 }
 			}
+			else
+			{
+				Trace("no splat, nothing on layer 13 within 0.5 of " + transform.position
+					+ " along " + transform.forward);
+			}
+		}
+		else
+		{
+			Trace("click ignored, already squished");
 		}
 	}
 	
@@ -226,6 +279,12 @@
     {
         // Starts only once, because FixedUpdate has already moved state to Max.
         yield return new WaitForSeconds(TimeWaitBeforeFlight);
+
+        if (state != BugState.Max)
+        {
+            // A click or a reset during the wait changes the state but does not stop the flight.
+            Trace("flying out although the state is now " + state);
+        }
 
         // play the fly out stuff now
         FlyOutTween.Play();
